The stock board loses the user's view name whenever the index tab changes. Someone who picks a view name on one index, looks at another tab and comes back finds the first view name in the list again, and has to pick the wanted one anew each time. Each index tab should keep the view name last chosen on it, for as long as the tab stays on the board. If the index stops offering that name, the first name is shown until the chosen one is offered again. Nothing needs saving between sessions.

The loss comes from the way a tab change is handled. The SelectedIndexName setter assigns null to SelectedIndexView and then calls Refresh. Refresh fetches the view names of the selected index, sees that null is not among them, and assigns viewNames[0]. There is only one selectedIndexView field, so once it is null nothing in the view model knows what was chosen on the tab that the user just left.

Take index 1 offering "Intraday" and "Weekly", and index 2 offering only "Intraday". The user picks "Weekly" on index 1, moves to index 2 and returns. With the present lines the setter clears the name on the way back, Refresh finds null missing from the two names and shows "Intraday". With the new lines Refresh first asks what was chosen for index 1, gets "Weekly", finds it in the list and shows it.

The natural key for the memory is DataProviderIndexID, because Refresh already uses it to fetch the view names. Keying by the IndexCodeName object would depend on the same instance coming back, which I would rather not assume. I declare the key as long, because the ID is probably an integer and a long accepts the usual integer widths without a cast.

The harder question is what counts as a choice. The SelectedIndexView setter is used both for real choices and for the fallback that Refresh fills in. If the setter recorded everything, the fallback would overwrite the choice: a name missing from one Refresh would be replaced in the memory by viewNames[0], and the user's pick would be gone for good. So the fallback needs a way to show a name without recording it.

That is why I split the work. ApplyIndexView sets the field and raises SelectedIndexView and IndexValue, exactly the two notifications that the setter raises today, in the same order. The public setter records first and then calls ApplyIndexView. Refresh and the lost-selection branch of the combo box handler call ApplyIndexView directly, so bindings hear the same notifications as before but the memory stays untouched.

There is still an echo to deal with. When the view model shows a name, the combo box selects it, and IndexViewNameSelectionChanged then hands that same name back through the SelectedIndexView property. That is not a decision by the user. The setter therefore records a name only when it differs from the current selectedIndexView. An echoed name is equal to the field by then, while a real pick is different, so this comparison separates the two without a flag that has to be set and reset around each notification.

I considered such a flag, set while Refresh runs. It would only work if every binding reacts synchronously inside Refresh. Should a notification be delivered later through the dispatcher, the flag would already be cleared and the fallback would be recorded. The comparison does not depend on that timing in the ordinary echo case, so I prefer it.

The combo box handler needs its own change. When SelectedItem is null, it takes owner.Items[0] today. During a tab change this branch can run as a consequence of the null assignment, possibly while the combo box still holds the previous index's items. It should prefer the remembered name when the items contain it and otherwise keep taking the first item. With no items it still writes the current name back, as it does now.

That stale-items case also decides the order of checks in Refresh. Suppose index 1 offers "Intraday" and "Weekly" with "Weekly" remembered, and the combo box still holds index 2's single item "Intraday". The handler cannot find "Weekly" and shows "Intraday". If Refresh only checked whether the current name is valid, it would accept "Intraday" and the choice would stay lost. So Refresh must compare against the remembered name first and only then test the current name.

The same order gives the wanted result when a name disappears for a while. If "Weekly" is missing, the remembered lookup returns null and Refresh falls back to "Intraday" without recording it. Once "Weekly" is offered again, the next Refresh switches back to it. If the user picks another available name in the meantime, that pick replaces "Weekly" in the memory, because it differs from what is shown.

The setter accepts any string today and leaves validity to Refresh. I keep that, but a name that the selected index does not offer should not displace a good choice. RememberIndexView therefore checks IndexViewNames and returns without recording when the name is absent or when that property is null. A null assignment is never recorded either, which matters because the tab change itself passes null through this setter.

Removing a tab should drop its entry, so that an index added again later starts with its first name, like a new tab. The removal is queued on the UI dispatcher, and the entry belongs in that same action, next to TabIndexName.Remove. Because this action may run on a different thread from a Refresh called by the display update, I guard the dictionary with a lock in the three small methods that touch it. No notification is raised while the lock is held.

The comments have to follow the behaviour. The file header, the note above the null assignment, the one in the SelectedIndexView setter and the summary of Refresh all describe the first name as the only replacement, or leave the memory unmentioned. What remains to be checked is the binding in the view: a combo box that selects its first item on its own when its items change would look like a user's pick, and I have to confirm that the board's combo box does not do that.

Tests should pin down the round trip between two indices, with "Weekly" coming back rather than "Intraday". They should also cover an index with no choice yet, which still shows its first name, and one with no names, which still ends with null. A further case makes the chosen name vanish and return, and checks that the fallback did not replace it. The last ones assign an unknown name and check that the earlier choice survives, and remove and add a tab again to see it start fresh.

@@ -5,6 +5,8 @@
  * the active index list. Each UDPEngine company tick runs OnCompanyDataRecieved, which copies
  * prices into the shared display record. Choosing a tab through SelectedIndexName clears the view
  * name, lets Refresh pick a valid one and moves the index feed subscription to the new index ID.
+ * The view name last chosen on each index is remembered while its tab exists, and Refresh prefers
+ * it over the first view name. The choices live in memory only and are not saved.
  */
 namespace Pelralix.TradeTiger.StockBoard
 {
@@ -70,6 +72,9 @@
                                     Utility.WPFParent.Dispatcher.InvokeAsync(new Action(() =>
                                         {
                                             bool remoceIndex = TabIndexName.Remove(indexViewName);
+                                            // An index whose tab is added again later starts with
+                                            // its first view name, like any new tab.
+                                            ForgetIndexView(indexViewName.DataProviderIndexID);
                                         })
                                     );
                                 }
@@ -160,8 +165,10 @@
                         selectedIndexName = tabIndexName[0];
                     }
                 }
-                // A null view name is not in any view name list, so Refresh replaces it with the
-                // first view name of the new index, or leaves it null when there are none.
+                // A null view name is never remembered and is not in any view name list, so Refresh
+                // replaces it with the name last chosen on the new index. Without such a choice, or
+                // when the index no longer offers it, the first view name is used, and the name
+                // stays null when there are none.
                 SelectedIndexView = null;
 
                 Refresh();
@@ -199,11 +206,15 @@
             }
             set
             {
-                // No check against IndexViewNames happens here; Refresh is what replaces a name
-                // the selected index does not have.
-                selectedIndexView = value;
-                NotifyPropertyChanged("SelectedIndexView");
-                NotifyPropertyChanged("IndexValue");
+                // A name equal to the current one is only the combo box repeating what it was told
+                // to show, so it does not count as a choice.
+                if (value != null && value != selectedIndexView)
+                {
+                    RememberIndexView(value);
+                }
+                // Any name is accepted here; Refresh is what replaces a name the selected index
+                // does not have.
+                ApplyIndexView(value);
             }
         }
         #endregion ChangeINIndices
@@ -241,19 +252,23 @@
             ComboBox owner = sender as ComboBox;
             if (owner != null)
             {
-                // When the combo box has lost its selection, the first item becomes the view name
-                // and is written back to the combo box; with no items the current name is written
-                // back unchanged.
+                // When the combo box has lost its selection, the remembered view name is shown if
+                // the items contain it, and the first item otherwise. The name is written back to
+                // the combo box; with no items the current name is written back unchanged.
                 if (owner.SelectedItem == null)
                 {
                     if (owner.Items.Count > 0)
                     {
-                        SelectedIndexView = owner.Items[0].ToString();
+                        // During a tab change the items can still be those of the previous index,
+                        // so the name found here is shown but not remembered.
+                        IList<string> itemNames = owner.Items.Cast<object>().Select(item => item.ToString()).ToList();
+                        ApplyIndexView(GetRememberedIndexView(itemNames) ?? itemNames[0]);
                     }
                     owner.SelectedItem = SelectedIndexView;
                 }
                 else
                 {
+                    // Going through the property lets a name picked by the user be remembered.
                     SelectedIndexView = owner.SelectedItem.ToString();
                 }
                 NotifyPropertyChanged("IndexValue");
@@ -388,9 +403,76 @@
 
         #endregion *** Data Recieve Events ***
         /// <summary>
-        /// After the notifications, keeps selectedIndexView valid for the selected index. A name
-        /// missing from the view names is replaced through the setter by the first name, or by null
-        /// when there are none, and that setter raises IndexValue itself.
+        /// Shows a view name without remembering it as a choice for the selected index.
+        /// </summary>
+        /// <param name="viewName">The view name to show, or null for none.</param>
+        private void ApplyIndexView(string viewName)
+        {
+            selectedIndexView = viewName;
+            NotifyPropertyChanged("SelectedIndexView");
+            NotifyPropertyChanged("IndexValue");
+        }
+
+        /// <summary>
+        /// Remembers a view name as the choice for the selected index. A name the index does not
+        /// offer is ignored, so it cannot displace an earlier valid choice.
+        /// </summary>
+        /// <param name="viewName">The chosen view name.</param>
+        private void RememberIndexView(string viewName)
+        {
+            // IndexViewNames is null when no index is selected.
+            IList<string> viewNames = IndexViewNames;
+            if (viewNames == null || !viewNames.Contains(viewName))
+            {
+                return;
+            }
+            lock (chosenIndexViews)
+            {
+                chosenIndexViews[selectedIndexName.DataProviderIndexID] = viewName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the view name remembered for the selected index.
+        /// </summary>
+        /// <param name="viewNames">The view names that can be shown at the moment.</param>
+        /// <returns>
+        /// The remembered name, or null when there is none or it is not among the given names.
+        /// </returns>
+        private string GetRememberedIndexView(IList<string> viewNames)
+        {
+            if (selectedIndexName == null)
+            {
+                return null;
+            }
+            string viewName;
+            lock (chosenIndexViews)
+            {
+                if (!chosenIndexViews.TryGetValue(selectedIndexName.DataProviderIndexID, out viewName))
+                {
+                    return null;
+                }
+            }
+            return viewNames.Contains(viewName) ? viewName : null;
+        }
+
+        /// <summary>
+        /// Drops the view name remembered for an index.
+        /// </summary>
+        /// <param name="indexID">The ID of the index whose tab is removed.</param>
+        private void ForgetIndexView(long indexID)
+        {
+            lock (chosenIndexViews)
+            {
+                chosenIndexViews.Remove(indexID);
+            }
+        }
+
+        /// <summary>
+        /// After the notifications, keeps selectedIndexView valid for the selected index. The name
+        /// remembered for the index is shown whenever the index offers it. Otherwise a name missing
+        /// from the view names is replaced by the first name, or by null when there are none.
+        /// ApplyIndexView makes both replacements and raises IndexValue itself.
         /// </summary>
         private void Refresh()
         {
@@ -401,9 +483,18 @@
             if (selectedIndexName != null)
             {
                 IList<string> viewNames = TradeTigerDB.Refernce.GetIndexViewNames(selectedIndexName.DataProviderIndexID);
-                if (!viewNames.Contains(selectedIndexView))
-                {
-                    SelectedIndexView = viewNames.Count() > 0 ? viewNames[0] : null;
+                string rememberedName = GetRememberedIndexView(viewNames);
+                // The remembered name is checked first, because the current name can be a fallback
+                // that happens to be valid for this index too.
+                if (rememberedName != null && rememberedName != selectedIndexView)
+                {
+                    ApplyIndexView(rememberedName);
+                }
+                else if (!viewNames.Contains(selectedIndexView))
+                {
+                    // The fallback is not remembered, so a choice that is missing for a while
+                    // comes back once the index offers it again.
+                    ApplyIndexView(viewNames.Count() > 0 ? viewNames[0] : null);
                 }
                 else
                 {
@@ -420,6 +511,11 @@
         private ObservableCollection<IndexCodeName> tabIndexName;
         private IndexCodeName selectedIndexName;
         private string selectedIndexView;
+        /// <summary>
+        /// View name last chosen on each index, keyed by DataProviderIndexID. Tab removals run on
+        /// the UI dispatcher, so every access takes a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<long, string> chosenIndexViews = new Dictionary<long, string>();
         /// <summary>
         /// Last value read by ActiveIntradayIndexView; OnCompanyDataRecieved falls back to it for
         /// ClosingIndices.
